Data bindings are silently lost when the SECD document puts its namespace on a prefix. The entries are picked out by comparing each node's qualified name with bare names such as "mdrDataBinding" and "defaultValue". A document that writes these elements as, say, nm:mdrDataBinding therefore registers no bindings at all. Yet the same file already finds the nested xpaths and nodeEditRule elements through the NM namespace prefix.

Elements should be recognised by their local name within the SECD namespace, whichever prefix the document uses. Unprefixed documents must keep behaving exactly as they do today, and elements from other namespaces must still be ignored.

The Process method walks the children of the mdrDataBindings element and switches on node.Name, acting only on the case "mdrDataBinding" and skipping "#comment". Inside each binding, the children of the nodeEditRule element are handled the same way: a switch on subNode.Name over "requiredNodes", "defaultValue" and "nillible". XmlNode.Name is the qualified name, so it includes any prefix the document gives the element.

The same method also reaches into the document with XPath. It selects "NM:xpaths/NM:xpath", "NM:nodeEditRule" and "NM:dataBinding", all through secd.XmlnsManagerForSecdDoc. Those selections match on namespace URI, not on how the prefix is spelled in the source, which is the correct way to read a namespaced document. The SECD elements therefore probably live in the namespace that the manager binds to NM.

That leaves the method half namespace-aware. Take a document that declares xmlns:nm for the SECD namespace and writes nm:mdrDataBinding. The outer switch sees "nm:mdrDataBinding", matches no case, and the binding is dropped without any error. Nothing ends up in secd.DataBindingDetails. Since SecdLabel, SecdGroupBox and ParentBindingID lookups use that dictionary, the failure surfaces later and somewhere else.

The inner loop shows the inconsistency more sharply. If the outer element did match, the XPath "NM:nodeEditRule" would find the prefixed nodeEditRule, and a fresh NodeEditRule would be created. The children nm:defaultValue and nm:nillible would then fail the switch on subNode.Name. The rule would be left empty, and the authored default value and nillible setting would vanish.

I want the two switch statements to recognise elements the way the XPath selections do. My first idea is to switch on LocalName instead of Name. That fixes prefixed documents, but it is too loose in one direction: a prefixed element from some unrelated vocabulary, such as ext:defaultValue, would then be taken for a SECD element. The XPath selections would never accept that element, so name matching should not accept it either.

The opposite idea is to require NamespaceURI to equal the NM namespace for every element. That is stricter than today. An unprefixed mdrDataBinding that is in no namespace is currently processed: its id, datatype, obligation and parent attributes are read and it is registered. Other parts of the program probably rely on such ids existing. I do not want to start dropping those entries on a fix that is about prefixes.

So I am settling on a small helper that gives the name to switch on. A non-element node keeps its Name, so "#comment" and whitespace behave as before. An element with no prefix also keeps its Name, which makes every document that parses today parse identically. A prefixed element gives its LocalName only when its NamespaceURI equals the URI bound to NM. Otherwise it gives an empty string, which matches no case and is skipped, just as an unrecognised name is skipped now.

The SECD namespace URI comes from secd.XmlnsManagerForSecdDoc.LookupNamespace("NM"). That manager is already passed to SelectNodes and SelectSingleNode here, so it is an XmlNamespaceManager and LookupNamespace is available. LookupNamespace returns null when the prefix is unbound, so I normalise that to an empty string. In that situation a prefixed element always carries a non-empty NamespaceURI, the comparison fails, and the element is skipped, which is no worse than today. I compute the URI once at the top of Process rather than on every node.

Both switch statements change to use the helper: the outer one over _xmlNode.ChildNodes and the inner one over nerNode.ChildNodes. The case labels stay as they are, so the body of each case, including the override precedence between MelsaNexSpecificDefaultValueOverrideSettings and the nodeEditRule defaultValue, is untouched. I also extend the existing comment above the inner loop and the header comment at the top of the file, so both state that names are matched by local name within the SECD namespace.

Here is an example under the present lines. The document is xmlns:nm bound to the same URI as NM, containing nm:mdrDataBinding id="title" datatype="string" with an nm:nodeEditRule holding nm:defaultValue "{title}". The outer switch sees "nm:mdrDataBinding", nothing is registered, and DataBindingDetails has no "title" key. Under the new lines the helper returns "mdrDataBinding", and the binding is parsed with DataType String. The inner helper returns "defaultValue", so DefaultValue becomes "{title}". ProcessDefaultValueOfDataBindingDetail then replaces it with the string resource stored under "title" if there is one, and the binding is registered under "title".

For an unprefixed document, such as the default namespace set to the SECD URI with plain mdrDataBinding elements, every element has an empty Prefix. The helper therefore returns node.Name exactly as before, and every case matches and behaves identically. For a mixed document containing ext:mdrDataBinding in a foreign namespace, the helper returns an empty string. The element is skipped, as it is today, because "ext:mdrDataBinding" matches no case now either.

One edge is an element whose prefix happens to be bound to the SECD URI under a different spelling from the manager's NM. That case is exactly what comparing NamespaceURI handles: the spelling of the prefix no longer matters, which is the point of the fix. Another edge is a document that binds the SECD namespace both as the default and under a prefix and mixes the two forms. Each form now resolves to the same local names, so both are read.

The change adds no behaviour around attributes. id, datatype, enumeration, multiplicity, obligation, parentBinding and parentAtLevel are read without a namespace, and unprefixed attributes are in no namespace under either form of the document, so those reads already work.

A test should parse the same bindings written three ways: unprefixed in the default namespace, prefixed with the SECD namespace, and prefixed with a foreign namespace. It should assert that the first two produce identical DataBindingDetails, including NodeEditRule.DefaultValue, Nillible and RequiredNodes. It should assert that the third registers nothing. A further case should check that a prefixed defaultValue is still ignored when a default value override exists for the same id, so the override precedence survives the change.

@@ -4,7 +4,8 @@
  * multiplicity, obligation and parent links. It then applies any per-id override settings held on
  * the Secd, then the entry's own nodeEditRule, and finally resolves the default value. String
  * resources and enumeration details must already be loaded on the Secd, since both are looked up
- * here.
+ * here. Elements are recognised by local name within the SECD namespace, so a document that binds
+ * that namespace to a prefix is read the same way as one that uses it as the default namespace.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +24,12 @@
         {
             string selectPath = string.Empty;
             DataBindingDetail dataBindingDetail = null;
+            // Resolved once; the XPath selections below use the same NM prefix.
+            string secdNamespaceUri = GetSecdNamespaceUri(secd);
 
             foreach (XmlNode node in _xmlNode.ChildNodes)
             {
-                switch (node.Name)
+                switch (GetSecdElementName(node, secdNamespaceUri))
                 {
                     case "mdrDataBinding":
                         dataBindingDetail = new DataBindingDetail();
@@ -148,10 +151,11 @@
                             }
 
                             // Children of nodeEditRule other than the three handled names are
-                            // ignored.
+                            // ignored. Prefixed children are matched by local name when they lie
+                            // in the SECD namespace, as the NM:nodeEditRule selection above is.
                             foreach (XmlNode subNode in nerNode.ChildNodes)
                             {
-                                switch (subNode.Name)
+                                switch (GetSecdElementName(subNode, secdNamespaceUri))
                                 {
                                     case "requiredNodes":
                                         selectPath = "NM:dataBinding";
@@ -198,6 +202,40 @@
         }
 
         /// <summary>
+        /// Returns the namespace URI bound to the NM prefix that the XPath selections in this class
+        /// use, or an empty string when the prefix is not bound.
+        /// </summary>
+        private static string GetSecdNamespaceUri(Secd secd)
+        {
+            string namespaceUri = secd.XmlnsManagerForSecdDoc.LookupNamespace("NM");
+            return namespaceUri == null ? string.Empty : namespaceUri;
+        }
+
+        /// <summary>
+        /// Gives the name a child node is switched on. Non-element nodes keep their node name, such
+        /// as "#comment", and an element without a prefix keeps its name as before. A prefixed
+        /// element gives its local name when it lies in the SECD namespace, so "nm:mdrDataBinding"
+        /// is read as "mdrDataBinding", and an empty string otherwise, so that elements of other
+        /// namespaces are never mistaken for SECD elements.
+        /// </summary>
+        private static string GetSecdElementName(XmlNode node, string secdNamespaceUri)
+        {
+            if (node.NodeType != XmlNodeType.Element)
+            {
+                return node.Name;
+            }
+            if (string.IsNullOrEmpty(node.Prefix))
+            {
+                return node.Name;
+            }
+            if (node.NamespaceURI == secdNamespaceUri)
+            {
+                return node.LocalName;
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
         /// Two substitutions, in order. First, a value wrapped in braces is looked up by its inner
         /// text in the string resources, e.g. "{title}" becomes the resource stored under "title";
         /// tokens such as "{uuid}" pass through unchanged when no resource has that key, and
